When a scroll view needs more rows than its content already has and no row prefab was supplied, the failure happens deep inside the cloning helper. Nothing says which container it was or how many rows were wanted. A clear warning that names the container and the counts is wanted, so broken setups are easy to trace.

Both SetScrollViewData overloads reuse the children of content by index and only fall back to UtilsGameObject.Clone(items, content) once i reaches content.childCount. So the prefab matters only when the data outgrows the existing children. If items is null, or is a destroyed reference, the first missing row goes into Clone with nothing to clone. That probably ends in an instantiate error or a null reference inside the helper. The message would say nothing about which scroll view, how many children it had or how many rows were requested, and in a screen with several lists that is the information actually needed.

I want the warning at the binding level, where those facts are known, rather than inside the clone branch. A check in the else branch would fire once per missing row and would repeat the same context each time. A single check before the loop, items == null && data.Count > content.childCount, states the whole problem once per call. Unity's overloaded == also catches a destroyed prefab, which a plain reference check would miss. I only log and then run the loop as before, so results, exceptions and ordering stay as they are. The array overload gets the same check on data.Length, since it mirrors the list version step for step. Debug comes from UnityEngine, which is already imported.

Examples: content holds 2 children, data has 3 items and items is null. Today rows 0 and 1 are reused, and row 2 fails inside Clone with no context. With the check, a warning first reports that content has 2 children but 3 rows are needed and no prefab was given, and then the same failure follows. With 5 children, 3 items and a null prefab, no clone is needed, so no warning appears and children 3 and 4 are hidden as before. Null data still skips everything, warning included, because the check sits inside the data != null block.

A test should pin down that the warning appears exactly once when the data count exceeds the child count and the prefab is missing. It should also check that nothing is logged when the counts are equal or the prefab is present.

@@ -25,6 +25,14 @@
         list = new List<Transform>();
         if (data != null)
         {
+            // A missing prefab only matters once the existing children run out.
+            if (items == null && data.Count > content.childCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "SetScrollViewData: content '{0}' has {1} children but {2} rows are needed and no prefab was given to clone",
+                    content.name, content.childCount, data.Count));
+            }
+
             for (var i = 0; i < data.Count; i++)
             {
                 // Children are matched by index: with 2 children and 3 items, children 0 and 1 are
@@ -68,6 +76,13 @@
 
         if (data != null)
         {
+            if (items == null && data.Length > content.childCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "SetScrollViewData: content '{0}' has {1} children but {2} rows are needed and no prefab was given to clone",
+                    content.name, content.childCount, data.Length));
+            }
+
             for (var i = 0; i < data.Length; i++)
             {
                 if (content.childCount > i)
